Key files that are cut short or carry a damaged length field are not reliably rejected on read. If the password stops early, the read quietly returns a shorter password. A corrupt length produces an unrelated framework exception or a huge read.

Writing has similar gaps. Incomplete data is only detected after an existing key file has been truncated. A file can also be written with a signature the reader refuses, or with a GUID of the wrong size.

Every file written should read back, and every file read should be complete. A rejected file should leave the object's fields as they were.

The key file is a fixed layout: a 4-byte signature, a 16-byte set GUID, a 4-byte password length and then that many password bytes. ReadKeyFile reads these fields in order with BinaryReader and assigns each one straight into the public fields. Its only check is the signature against KeyFileSignature. WriteKeyFile writes whatever the fields hold, except that the length prefix comes from PasswordBytes.Length. The two methods are meant to be inverses of each other, but several inputs break that.

On the read side, the root cause is that BinaryReader.ReadBytes does not fail at the end of the stream; it returns a shorter array. The existing comment says so for the password. Take a file with a valid signature, a full GUID and a length prefix of 32, followed by only 10 password bytes. Today PasswordBytes becomes a 10-byte array and NumPasswordBytes stays 32. Nothing signals that the password is incomplete, and whatever consumes it works with a wrong password. With the new lines, 10 bytes remain when the prefix is read. Because 32 is greater than 10, the read throws "Invalid key file. The password length exceeds the remaining file data." and the fields are not touched.

The cast (int)NumPasswordBytes is the second weak spot. A prefix of 0xFFFFFFFF becomes -1, so ReadBytes throws an ArgumentOutOfRangeException that says nothing about the file. A prefix near int.MaxValue is a positive count, and ReadBytes probably tries to allocate a buffer of that size before it notices the stream is short. Comparing the prefix with fs.Length - fs.Position before the read covers both cases. The prefix is a UInt32 and the remainder is a long, so the comparison is done in long and the cast is only reached once the count is known to fit in the file. BinaryReader does not read ahead for these calls, so fs.Position is where the next field starts. FileShare.Read keeps writers out while the file is open, so the remaining length cannot change between the check and the read.

A file that ends inside the GUID already fails today: ReadBytes returns fewer than 16 bytes and the following ReadUInt32 throws an EndOfStreamException. That exception does not point at the GUID. I add an explicit length check on the GUID for a clear message, and also so the method does not rely on a later read to fail. It matters beyond this class, because the program builds a Guid from SetGuid, and that constructor needs exactly 16 bytes.

I also want a rejected file to leave the object as it was. Today Signature is assigned before the signature check, so an invalid file leaves its wrong signature in the field. A truncated password leaves the other three fields overwritten as well. The fix is to read into locals and copy all four values into the fields only after every check has passed. The caller I know of creates a fresh instance for each read, so this changes nothing for it, but it makes the method safe to reuse. The text of the existing "Invalid file type" message stays as it is.

On the write side, the damaging case is ordering. The FileStream is opened with FileMode.Create when overwriting is allowed, and that truncates an existing file at once. If PasswordBytes is null, the code has already written the signature and the GUID when PasswordBytes.Length throws a NullReferenceException. The user's previous key file is gone and a 20-byte stub is left in its place. If SetGuid is null, the write of the GUID throws right after the truncation. The checks therefore run before the stream is opened, so a failure leaves any existing file untouched.

A SetGuid of the wrong length is worse, because nothing fails at all. With 15 bytes, the file holds 4 + 15 + 4 + n bytes. On read, the GUID takes the first byte of the length prefix and the password length is assembled from the wrong bytes, so the file is effectively corrupt. Rejecting any SetGuid whose length is not SetGuidLength closes that hole. I considered padding or trimming the array instead, but that would invent a set GUID, and the GUID identifies the image set, so refusing is the only safe answer.

The signature has the same round-trip problem. WriteKeyFile writes the Signature field, which defaults to 0, and ReadKeyFile rejects anything other than KeyFileSignature. A caller who fills SetGuid and PasswordBytes but never sets Signature gets a file the class itself refuses to open. Writing any value other than the constant can only ever produce an unreadable file. So WriteKeyFile now sets Signature to KeyFileSignature and writes that. I prefer this to throwing on a mismatch: the layout has only one valid signature, and demanding that callers repeat a private constant they cannot see would be odd. The byte layout on disk is unchanged; only files that could never be read before come out differently now.

While writing the length prefix, I also store it in NumPasswordBytes and write it from there. After a write the object then reads the same way as after a read of that file, with NumPasswordBytes equal to PasswordBytes.Length. The written value is the same UInt32 as before, so the four bytes on disk do not change. The comment about the prefix coming from the array needs a clause about the field now being kept in line. The summary on KeyFileSignature now says WriteKeyFile always writes it, and the file's header comment gets a sentence on the new rejection behaviour.

The error style follows the file: plain Exception with a two-sentence message separated by two spaces, and a single-line if without braces. The catch blocks still rethrow whatever arrives, so callers see these new exceptions unchanged. I leave the rethrow itself alone, because it is not part of this problem.

Tests should pin down the round trip and each rejection. A write with Signature left at 0 followed by a read should succeed and return the same GUID and password. Separate tests should cover a file truncated inside the password, a prefix of 0xFFFFFFFF, and a file that ends after 10 GUID bytes; each must throw its matching new message and leave fields that were set beforehand intact. For the write side, a test should overwrite an existing valid key file with SetGuid of length 15, and then with PasswordBytes set to null. In both cases the call must throw and the original file must still read back byte for byte. An empty password, with prefix 0 and no trailing bytes, must still round-trip, because 0 is never greater than the remainder.

@@ -3,6 +3,9 @@
  * password length and the password bytes, all as little-endian values through BinaryWriter and
  * BinaryReader. It also declares CryptoAPI imports from advapi32 and helpers that turn a failed
  * call into an exception built from the last Win32 error.
+ *
+ * A key file that ends before the GUID or before the announced number of password bytes is
+ * rejected on read, and incomplete data is rejected on write before an existing file is touched.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 	{
 		/// <summary>
 		/// Value the leading UInt32 of a key file must equal, or ReadKeyFile rejects the file.
+		/// WriteKeyFile always writes this value, whatever the Signature field held before.
 		/// </summary>
 		private const UInt32 KeyFileSignature = 1179340883;
 		private const int SetGuidLength = 16;
@@ -25,6 +29,14 @@
 		
 		public void WriteKeyFile( string strFilePath, bool bOverwriteExistingKeyFile )
 		{
+			// Validate before the file is opened: FileMode.Create truncates an existing key file
+			// as soon as the stream is created, so a failure afterwards would destroy it.
+			if( null == SetGuid || SetGuidLength != SetGuid.Length )
+				throw new Exception( "Invalid key file data.  The set GUID must be exactly 16 bytes." );
+
+			if( null == PasswordBytes )
+				throw new Exception( "Invalid key file data.  No password bytes were supplied." );
+
 			FileStream fs = null;
 			BinaryWriter bw = null;
 	
@@ -37,11 +49,15 @@
 			
 				// using fixed-size vars to be safe
 
+				// Always write the signature ReadKeyFile expects, so that every file written here
+				// can be read back even when the caller never set the Signature field.
+				Signature = KeyFileSignature;
 				bw.Write( Signature );      // 4 bytes
 				bw.Write( SetGuid );        // 16 bytes
 				// The length prefix comes from the array itself, not from NumPasswordBytes, so the
-				// field is not needed before writing.
-				bw.Write( (UInt32)PasswordBytes.Length );       // 4 bytes
+				// field is not needed before writing; it is brought in line with what is written.
+				NumPasswordBytes = (UInt32)PasswordBytes.Length;
+				bw.Write( NumPasswordBytes );       // 4 bytes
 				bw.Write( PasswordBytes );
 			}
 			catch( Exception e )
@@ -76,18 +92,35 @@
 				fs = new FileStream( strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read );
 				br = new BinaryReader( fs );
 
-				Signature = br.ReadUInt32();
+				// Everything is read into locals first and only copied to the fields once the whole
+				// file has been checked, so a rejected file leaves the object as it was.
+				UInt32 signature = br.ReadUInt32();
 
 				// The signature is checked before reading further, so a file of another type fails
 				// before any GUID or password bytes are read.
-				if( KeyFileSignature != Signature )
+				if( KeyFileSignature != signature )
 					throw new Exception( "Invalid file type.  The file signature is not a valid keyfile signature." );
 
-				SetGuid = br.ReadBytes( SetGuidLength );
-				NumPasswordBytes = br.ReadUInt32();
-				// The stored length prefix decides how many password bytes are read; a shorter
-				// file yields a shorter array without an error.
-				PasswordBytes = br.ReadBytes( (int)NumPasswordBytes );
+				Byte[] setGuid = br.ReadBytes( SetGuidLength );
+
+				// ReadBytes returns fewer bytes at the end of the stream instead of failing.
+				if( SetGuidLength != setGuid.Length )
+					throw new Exception( "Invalid key file.  The file ends inside the set GUID." );
+
+				UInt32 numPasswordBytes = br.ReadUInt32();
+
+				// The stored length prefix must fit in what is left of the file; checking before the
+				// read also keeps a corrupt prefix from becoming a negative or huge count.
+				long remainingBytes = fs.Length - fs.Position;
+				if( numPasswordBytes > remainingBytes )
+					throw new Exception( "Invalid key file.  The password length exceeds the remaining file data." );
+
+				Byte[] passwordBytes = br.ReadBytes( (int)numPasswordBytes );
+
+				Signature = signature;
+				SetGuid = setGuid;
+				NumPasswordBytes = numPasswordBytes;
+				PasswordBytes = passwordBytes;
 			}
 			catch( Exception e )
 			{
